On the reset password form, each field is judged alone as the user types. A three-character new password with an eight-character confirmation leaves OK enabled and no message on screen. A short new password is also blamed on "Confirm Password", and a mismatch is only mentioned after OK is pressed.

While typing, the form should judge both entries together. OK should be usable only when both are long enough and identical. The message should name the field at fault and point out a differing confirmation as early as possible. The existing mismatch and blank-password wording should stay.

The form has two text fields and one OK button, and the two TextChanged handlers both write to the same button and the same message. Each handler looks only at its own field: fewer than eight trimmed characters disables OK and sets a message, eight or more clears the message and enables OK, and zero disables OK with no message. Whichever field was touched last therefore decides the state for both, and the state of the other field is overwritten.

A concrete case shows it. The user types "abc" as the new password. The handler for that field sets "Confirm Password should be 8 character long minimum." and turns OK off, so the message already names the wrong field. The user then types "abcdefgh" as the confirmation. At the eighth character the other handler clears the message and sets OK to enabled with alpha 1, although the new password is still three characters long. With the new lines the same input ends with "New Password should be 8 character long minimum." and OK disabled at alpha 0.6.

The second gap is the match itself. Today the comparison stands only in the click handler, which sets "New  and confirm password does not match." and returns. Nothing that runs during typing compares the two fields. A user who confirms "sunflower" as "sunfl0wer" gets an enabled OK at the eighth character and learns about the slip only after pressing it. Everything needed to tell them is already on screen at the sixth character, where the zero replaces the letter.

So I want one evaluation of the pair, run from both handlers. It has two outputs: whether the entries can be submitted, and what to tell the user. I keep these as two small methods, EntriesAreReady and GetEntryHint, because SetClickables needs only the first. SetClickables also re-enables the form, probably after a failed request, and its caller may have its own message to show, so it must not overwrite the text with a typing hint.

The smaller fix would be to let each existing handler also check the length of the other field. That would close the "abc" case, but it would leave two copies of a longer rule plus a third in SetClickables, which already repeats the eight-character test for both fields. The match rule would then have to go into all three. Three copies that must agree are how this form came to disagree with itself, so I prefer one rule that all of them consult.

Readiness is simple: the trimmed new password has at least eight characters, and the confirmation equals it exactly. If the two are equal, the confirmation has the same trimmed length, so it needs no length test of its own. I keep the comparison on untrimmed text because the click handler compares untrimmed text too. If the live check trimmed first, "password1" followed by a space would count as a match for "password1", OK would light up, and the click would then reject it.

The order of the hints matters more than the readiness rule. I start with the new password, since judging a confirmation against an unfinished password only produces noise. If both fields are blank there is no message, as today. If only the confirmation has content, the form says "New password can not be blank.", which is the wording the click handler already uses for that situation. If the new password has content but is too short, the length message names "New".

Once the new password is long enough, a blank confirmation gives no message, because the user has simply not reached it yet. OK stays disabled there, which differs from today: now an eight-character new password alone enables OK, and pressing it only reports the missing confirmation. After this change that press cannot happen in normal use, and the disabled button says the form is incomplete.

For a confirmation in progress I use a prefix test. As long as what has been typed is the beginning of the new password, nothing is wrong yet, so the short-length message for "Confirm" is the right one and its text is unchanged. As soon as it stops being a prefix, no further typing at the end can repair it, and the mismatch text appears. For "sunflower" against "sunfl0" that is the sixth character; under the present lines those six characters give only the length message. StartsWith gets StringComparison.Ordinal, because the default is culture-sensitive and could accept characters that the exact Equals refuses.

One borderline case remains: a confirmation that is a correct prefix, at least eight characters, but not complete. With "sunflower" and "sunflowe" the length test passes and the texts still differ, so the form shows the mismatch message for one keystroke and clears it at the final letter. I considered staying silent here, but then OK would be dimmed with no explanation, which is worse if the user really believes they have finished. With the same input today OK is already enabled.

Editing the new password after a finished confirmation is also covered, because both handlers evaluate both fields. Today, extending the new password from nine to twelve characters leaves OK enabled even though the confirmation no longer fits. With the shared evaluation the message switches to the mismatch text and OK goes off immediately, and correcting either field brings it back.

The checks in the click handler stay. They are cheap, they run immediately before submission, and removing them would make correctness depend entirely on button state. What changes there is only that the blank and mismatch texts come from constants, so the live hint and the click cannot drift apart in wording. The double space in the mismatch text stays as it is, since rewording is not part of this. The eight becomes a constant as well, and the length message is formatted from it, so the number shown always equals the number enforced.

Nothing changes for the rest of the program. LoginActivity creates the fragment with its parameterless constructor and assigns userRecoverAccountInfo and forgotpassverifyOTPInfo, and none of that is affected: all the additions are private. SetClickables keeps its signature. Its result differs in one situation: when it is asked to enable the form while two long entries differ, OK now stays off. The comments that describe a length-only rule have to follow, including the one at the top and the two summaries.

A test should pin the pair rather than single fields. "abc" with "abcdefgh" must leave OK disabled with the "New" length message, whichever field is typed last. "sunflower" with "sunfl" gives the "Confirm" length message, with "sunfl0" the mismatch text, and with "sunflower" no message and OK enabled at alpha 1. A trailing space in only one field must keep OK disabled, and clearing both fields must clear the message. Finally, SetClickables(true) on a differing pair should leave OK off and the current message alone.

@@ -1,6 +1,7 @@
 /*
  * Lets a user who has passed OTP verification for a forgotten password choose a new one and submit
- * it to the node API. SetViews keeps OK disabled until the fields hold at least eight characters.
+ * it to the node API. Typing in either field checks the two entries together: a hint names what is
+ * still wrong, and OK stays disabled until both hold at least eight characters and match.
  * The OK click validates the entries, locks the form and calls GetRecoverAccountInfo, whose
  * callbacks either hand the reply to LoginActivity.ShowPasswordChangeSuccessfullForgotPass or
  * unlock the form with an error. forgotpassverifyOTPInfo must be set before OK is pressed, because
@@ -38,6 +39,16 @@
         ProgressBar progressBar = null;
         WeakReference activity;
 
+        /// <summary>
+        /// Smallest accepted password length, counted without leading and trailing spaces.
+        /// </summary>
+        const int MinPasswordLength = 8;
+        // Shared by the hints shown while typing and the checks made when OK is pressed.
+        const string BlankPasswordText = "New password can not be blank.";
+        const string MismatchText = "New  and confirm password does not match.";
+        // {0} is the field at fault, "New" or "Confirm", and {1} the minimum length.
+        const string TooShortText = "{0} Password should be {1} character long minimum.";
+
 
         /// <summary>
         /// Setting text also toggles visibility: empty hides the result label and anything else
@@ -112,7 +123,7 @@
                 
                 if (string.IsNullOrEmpty(enterPassword.Text))
                 {
-                    ErrorText = "New password can not be blank.";
+                    ErrorText = BlankPasswordText;
                     return;
                 }
                 if (string.IsNullOrEmpty(enterConfirmpassword.Text))
@@ -122,7 +133,7 @@
                 }
                 if (!enterConfirmpassword.Text.Equals(enterPassword.Text))
                 {
-                    ErrorText = "New  and confirm password does not match.";
+                    ErrorText = MismatchText;
                     return;
                 }
 
@@ -235,8 +246,8 @@
 
         /// <summary>
         /// Enables or disables both buttons and both fields, with alpha 1 or 0.6. OK stays disabled
-        /// and dimmed while either trimmed field is shorter than 8 characters, so
-        /// SetClickables(true) with password "abc" leaves only Cancel and the fields active.
+        /// and dimmed while the entries are too short or differ, so SetClickables(true) with
+        /// password "abc" leaves only Cancel and the fields active. The message is not touched.
         /// </summary>
         private void SetClickables(bool enabled)
         {
@@ -247,74 +258,83 @@
             btnCancel.Enabled = enabled;
             enterPassword.Enabled = enabled;
             enterConfirmpassword.Enabled = enabled;
-            if (enterPassword.Text.Trim().Length < 8)
-            {
-                btnOk.Enabled = false;
-                btnOk.Alpha = 0.6f;
-            }
-            if (enterConfirmpassword.Text.Trim().Length < 8)
-            {
-                btnOk.Enabled = false;
-                btnOk.Alpha = 0.6f;
-            }
-        }
-
-        /// <summary>
-        /// Clears the message, starts OK disabled and dimmed, and attaches the length checks that
-        /// decide when OK becomes usable.
+            if (!EntriesAreReady())
+                SetOkUsable(false);
+        }
+
+        /// <summary>
+        /// Enables OK at full alpha, or disables it and dims it to 0.6.
+        /// </summary>
+        private void SetOkUsable(bool usable)
+        {
+            btnOk.Enabled = usable;
+            btnOk.Alpha = usable ? 1f : 0.6f;
+        }
+
+        /// <summary>
+        /// True when the new password is long enough and the confirmation equals it. The comparison
+        /// is exact, spaces included, like the one made when OK is pressed.
+        /// </summary>
+        private bool EntriesAreReady()
+        {
+            return enterPassword.Text.Trim().Length >= MinPasswordLength
+                && enterConfirmpassword.Text.Equals(enterPassword.Text);
+        }
+
+        /// <summary>
+        /// Returns the message for the first thing wrong with the two entries, or an empty string
+        /// when there is nothing to report yet. The new password is judged before the confirmation.
+        /// </summary>
+        private string GetEntryHint()
+        {
+            string password = enterPassword.Text;
+            string confirmation = enterConfirmpassword.Text;
+            int passwordLength = password.Trim().Length;
+            int confirmationLength = confirmation.Trim().Length;
+
+            if (passwordLength == 0)
+                return confirmationLength == 0 ? string.Empty : BlankPasswordText;
+            if (passwordLength < MinPasswordLength)
+                return string.Format(TooShortText, "New", MinPasswordLength);
+            if (confirmationLength == 0)
+                return string.Empty;
+            // A confirmation that is not the start of the password can no longer become equal to it
+            // by typing on, so the mismatch is reported before the length.
+            if (!password.StartsWith(confirmation, StringComparison.Ordinal))
+                return MismatchText;
+            if (confirmationLength < MinPasswordLength)
+                return string.Format(TooShortText, "Confirm", MinPasswordLength);
+            return confirmation.Equals(password) ? string.Empty : MismatchText;
+        }
+
+        /// <summary>
+        /// Shows the hint for the current entries and makes OK usable only when they are ready.
+        /// </summary>
+        private void RefreshEntryState()
+        {
+            ErrorText = GetEntryHint();
+            SetOkUsable(EntriesAreReady());
+        }
+
+        /// <summary>
+        /// Clears the message, starts OK disabled and dimmed, and attaches the checks of the two
+        /// entries that decide when OK becomes usable.
         /// </summary>
         private void SetViews()
         {
             ErrorText = string.Empty;
             txtforgetpassResult.SetTextColor(Color.Red);
-            btnOk.Alpha = 0.6f;
-            btnOk.Enabled = false;
-            // Each handler checks only its own field. Under 8 trimmed characters shows the
-            // minimum-length message and disables OK, 8 or more clears the message and enables OK,
-            // and an empty field disables OK with no message. Matching the two fields is left to
-            // the OK click.
+            SetOkUsable(false);
+            // Both handlers judge the two fields together, so changing one entry also updates the
+            // verdict on the other.
             enterPassword.TextChanged += delegate
             {
-                if (enterPassword.Text.Trim().Length < 8)
-                {
-                    ErrorText = "Confirm Password should be 8 character long minimum.";
-                    btnOk.Enabled = false;
-                    btnOk.Alpha = 0.6f;
-                }
-                else
-                {
-                    ErrorText = string.Empty;
-                    btnOk.Enabled = true;
-                    btnOk.Alpha = 1f;
-                }
-                if (enterPassword.Text.Trim().Length == 0)
-                {
-                    ErrorText = string.Empty;
-                    btnOk.Enabled = false;
-                    btnOk.Alpha = 0.6f;
-                }
+                RefreshEntryState();
             };
 
             enterConfirmpassword.TextChanged += delegate
             {
-                if (enterConfirmpassword.Text.Trim().Length < 8)
-                {
-                    ErrorText = "Confirm Password should be 8 character long minimum.";
-                    btnOk.Enabled = false;
-                    btnOk.Alpha = 0.6f;
-                }
-                else
-                {
-                    ErrorText = string.Empty;
-                    btnOk.Enabled = true;
-                    btnOk.Alpha = 1f;
-                }
-                if (enterConfirmpassword.Text.Trim().Length == 0)
-                {
-                    ErrorText = string.Empty;
-                    btnOk.Enabled = false;
-                    btnOk.Alpha = 0.6f;
-                }
+                RefreshEntryState();
             };
 
 
